When a base item is chosen on a bill, one badly configured relation row or base type stops every related field from being filled, because the whole lookup throws. This happens when a row's BasicType is null or not a whole number, and when the procedure's result lacks the configured return field. Such a row should stay in the result list with an empty value, like a lookup that finds nothing, and the other rows should still be filled. Spaces around the configured return field or procedure name should not matter, and a procedure name of only spaces should count as not set.

The header says that GetRelationData goes through the relation rows and calls GetBaseData for each one, so a single call serves several fields on the bill. The rows come from configuration, and the lookup already treats some incomplete configuration as normal: a missing return field gives an empty string, and an empty ProcName falls back to P_XIWA_GetFreeDomSelectBaseData. Other slips in the same configuration are not tolerated, and they cost far more than the one field they concern.

The first is BasicType. The loop calls int.Parse on the cell's text, and the comment above it admits that this throws when the text is not an int. A database null becomes an empty string through ToString, so it throws a FormatException, and a number too large for an int throws an OverflowException. Nothing around the loop body catches either, so the entries already added to results are lost together with the rows that have not been reached yet.

The second is the return field. After the procedure runs, the code checks that there is a row and then indexes it by returntypefield. That check says nothing about columns. If the procedure gives back a row without a column of that name, the DataRow indexer throws an ArgumentException, and the effect on the user is the same: one mismatch between a setting and a procedure empties the whole set of related fields.

The third is quieter. ReturnTypeField and ProcName are used exactly as stored, and IsNullOrEmpty does not treat spaces as empty. A padded field name gets past the guard and then most likely fails to match the real column name, and a ProcName of a few spaces skips the fallback and is handed to ExecuteProcedure as if it were a procedure. Tolerating a missing column without dealing with this would turn a padded but otherwise correct name into a silent blank, which is worse than reading it properly.

I use int.TryParse in the loop and give obj["value"] an empty string when it fails. It accepts the same texts as int.Parse does, surrounding spaces included, so every row that works now takes the same path with the same number. I keep the entry instead of skipping the row, because the list holds one entry per relation row today, and an empty value is already how a lookup without a result looks. Dropping the entry would give the page a new case to deal with, and a field that held the previous item's value would probably keep it.

A try/catch around the body of the loop would be shorter, but I don't want it. It would also swallow connection failures, SQL errors and timeouts, and present a broken database as a bill with blank fields. The conditions I care about can be tested directly, so I test them and let real execution errors go on throwing. For the column that means asking querydata.Columns.Contains(returntypefield) just before the read. Contains ignores case in the ordinary way, as the indexer does, so a setting that differs from the column only in case still finds its value.

For the spaces I add a small ReadSetting that returns the cell's text trimmed, and use it for the return field and the procedure name. A null cell still becomes an empty string, so the two existing IsNullOrEmpty checks keep their meaning and now cover blank text too. The trimmed name is also what later goes to the procedure, so the name requested and the name read stay the same. I leave basictable as it is: it is never compared with anything in these lines, and I have no evidence that padding there does harm.

Take three relation rows whose BasicType cells hold "4", null and "7". Today the first is looked up, the second reaches int.Parse with an empty string and throws, and the third is never tried. With the new code the list has three entries in the same order: the looked-up value for 4, an empty string for the middle one, and the looked-up value for 7. Next take a ReturnTypeField stored as "fullname " with a trailing space, and a result whose column is fullname. Today the indexer is asked for the padded name and throws; afterwards the name is trimmed to "fullname", Contains finds it and the value is returned.

The price is that a wrong setting shows up as an empty field and no longer as an error. I accept that, since a missing return field is already handled this way and the blank points at the one field whose setup needs attention. Three comments become false or incomplete, the one about int.Parse throwing, the one about a missing return field and the one about an empty ProcName, so they have to change as well, and the header should state the rule for bad rows.

A test should pin down that a null, a non-numeric and an oversized BasicType each give an entry with its datatype and an empty value while the neighbouring rows are filled. It should also cover a result without the configured column, a padded field name that still resolves, a ProcName of spaces that runs the default procedure, and an exception from the procedure itself that still reaches the caller.

@@ -3,6 +3,8 @@
  * rows for a bill type and source data type, and for each one calls GetBaseData with the chosen
  * typeid. GetBaseData looks up the base table, return field and procedure for the row's BasicType,
  * runs that procedure, and reads the return field from its first row.
+ * A row whose BasicType is not an int, or whose return field is not in the procedure's result,
+ * gets an empty value, and the other rows are still filled. Database errors are not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
                 {
                     IHashObject obj = new HashObject();                    
                     obj["datatype"] = dt.Rows[i]["DestDataType"].ToString();
-                    // Each result pairs DestDataType with the looked-up value. BasicType must
-                    // parse as an int, or int.Parse throws. The list stays empty when no relation
-                    // rows exist.
-                    obj["value"] = GetBaseData(typeid, int.Parse(dt.Rows[i]["BasicType"].ToString()), dt.Rows[i]["ReturnTypeName"].ToString());                    
+                    // Each result pairs DestDataType with the looked-up value. A BasicType that is
+                    // null or not an int names no base type, so the row keeps its place with an
+                    // empty value, the same as a lookup that finds nothing. The list stays empty
+                    // when no relation rows exist.
+                    int basicType;
+                    if (int.TryParse(dt.Rows[i]["BasicType"].ToString(), out basicType))
+                        obj["value"] = GetBaseData(typeid, basicType, dt.Rows[i]["ReturnTypeName"].ToString());
+                    else
+                        obj["value"] = string.Empty;
                     results.Add(obj);
                 }
             }
@@ -58,13 +65,13 @@
                 if (querydata.Rows.Count > 0)
                 {
                     string basictable = querydata.Rows[0]["BasicTable"].ToString();
-                    string returntypefield = querydata.Rows[0]["ReturnTypeField"].ToString();
-                    // A missing return field ends the lookup with an empty string, because there
-                    // is no column to read afterwards.
+                    string returntypefield = ReadSetting(querydata.Rows[0], "ReturnTypeField");
+                    // A missing or blank return field ends the lookup with an empty string, because
+                    // there is no column to read afterwards.
                     if (string.IsNullOrEmpty(returntypefield))
                         return string.Empty;
-                    string sprocName = querydata.Rows[0]["ProcName"].ToString();
-                    // An empty ProcName falls back to the default value procedure.
+                    string sprocName = ReadSetting(querydata.Rows[0], "ProcName");
+                    // An empty or blank ProcName falls back to the default value procedure.
                     if (string.IsNullOrEmpty(sprocName))
                         sprocName = "P_XIWA_GetFreeDomSelectBaseData";
                     dbHelper.AddParameter("@BasicType", BasicType);
@@ -74,6 +81,10 @@
                     querydata = dbHelper.ExecuteProcedure(sprocName);
                     if (querydata.Rows.Count > 0)
                     {                        
+                        // The procedure may not give back the configured field. Reading a column
+                        // that is not there would throw and lose the other relation rows too.
+                        if (!querydata.Columns.Contains(returntypefield))
+                            return string.Empty;
                         return querydata.Rows[0][returntypefield].ToString();
                     }
                 }
@@ -85,5 +96,12 @@
                     dbHelper.Dispose();
             }
         }
+
+        // Reads a configured name without the spaces around it. A null or blank cell gives an
+        // empty string.
+        private static string ReadSetting(System.Data.DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
     }
 }
